The corner rounding of highlighted menu items is fixed inside MenuStripProfessionalRender: items on strips without a parent always get 3, and items on hosted strips always get 2. A theme that wants square or softer highlights has no way to ask for them.

Let callers read and set the rounding through two integer properties, ItemCornerRadius and MainCornerRadius. Zero should give square corners, oversized values should be held to what the item can carry, and negative values should be refused with ArgumentOutOfRangeException. A new value must show at the next paint, and menus that set nothing must look as they do now.

The rounding of a highlighted item is decided in three path builders, and each one hands a literal to CommonFunction.CreatePath. The builder for strips with no parent passes 3, and the two builders for hosted strips, one for selected items and one for pressed items, pass 2. Nothing on the renderer lets a caller influence those numbers, so a theme can change colours through the table and still be stuck with the same corners.

I want two settings and not one, because the present literals already differ between the two kinds of strip. A single radius would either need an odd "unset" state to preserve 3 and 2, or it would change how one kind of menu looks by default. ItemCornerRadius and MainCornerRadius also echo the split the class already makes between item colours and main colours, so the names should be easy to place.

I considered putting the radii on the colour table or its style, since alignment is read from Table.Style. That would spread the change over types whose other users I would have to check, and a radius is not a colour. Properties on the renderer keep it in one class. The constructor keeps its single table parameter, which matters because MenuStrip builds the renderer with exactly that argument and assigns it to Renderer. A caller can take the renderer from there, cast it and set the value, and the existing test that checks the renderer's type is not affected.

The part that is easy to get wrong is the caching. Each builder returns early when the rectangle matches the recorded one and the path is not null. If I only replaced the literals with fields, setting a new radius would do nothing for an item whose size had already been painted, and the new look would arrive only when an item with other bounds came along. That would be a confusing half-working option.

There are two ways to deal with that. The setter could dispose the cached paths and null them, or each builder could remember the radius next to the rectangle and compare both. I prefer the second. It follows the pattern the builders already use, it keeps disposal where the replacement path is created, and it leaves the setter as a plain assignment with a range check. The cost is three more integer fields, one per path, which is small.

The recorded value should be the requested radius, not the limited one. The limited radius follows entirely from the rectangle and the request, so comparing those two inputs is enough, and the early return stays a cheap comparison. The selected and pressed paths need separate records even though they share MainCornerRadius, because they are built at different moments. With a shared record, rebuilding one would make the other look current while it still had the old corners.

Zero needs its own treatment. It is the most likely thing a flat theme asks for, yet I do not know that CommonFunction.CreatePath accepts a zero radius; arc-based path code often fails on an empty arc. So I build the square case directly with GraphicsPath.AddRectangle and never pass zero to the shared function. That relies only on the standard drawing library.

For pressed items on hosted strips this has a consequence worth stating. The present builder passes the table's alignment along with the radius, so the path is shaped by it. With a radius of zero the pressed item becomes a closed plain rectangle whatever the alignment is. I think that is the honest reading of "square", and inventing an open-sided variant would mean guessing at the shapes the shared function produces. The property documentation and the comment at the paint step both need to say so.

Large values are the other edge. A radius well beyond half the shorter side would probably make the corners overlap and give a distorted outline. I hold the radius to half the shorter side of the rectangle the path is built on. For items on strips with no parent, that is the rectangle after it has been narrowed by 2 on each side, since that is the one the path follows.

That limit must not disturb the defaults, though. Today a very small item still gets 3 or 2 with no check at all. If I applied the limit blindly, a rectangle 4 high would drop from 3 to 2 without anyone having asked. So the limit is never lower than the default for that kind of strip. Default values, and anything below them, always pass through as requested, which keeps untouched menus on the same CreatePath arguments as now.

Take an input rectangle of (0, 0, 99, 21) on a strip with no parent. At present it is narrowed to (2, 0, 95, 21) and CreatePath is called with 3, always. Under the new lines the same call happens when nothing is set. With ItemCornerRadius at 0 the path is the plain rectangle (2, 0, 95, 21). With 8 the shared function receives 8, and with 40 it receives 10, because half of 21 in integer division is 10.

On a hosted strip the same rectangle is not narrowed, so it stays 99 by 21 and CreatePath receives 2 today. If MainCornerRadius goes from 2 to 6 after the item has been painted once, the rectangle still matches but the recorded radius is 2, so the builder continues and makes a path with 6. Painting again with 6 returns early as before. Negative input is rejected in the setter with ArgumentOutOfRangeException, before the stored value changes, so a failed assignment leaves the earlier radius in force.

The renderer has no reference to a particular strip in these builders, so setting a radius cannot trigger a repaint by itself. The caller has to invalidate the strip if it is already on screen, and I will say that in the property documentation. Several existing comments also become untrue and need correcting: the file header says paths depend only on the item bounds, and the builder summaries describe the rectangle as the only thing that forces a rebuild. The brush keeps its rectangle-only key, because its area does not depend on the corners.

A test should pin down the defaults of 3 and 2, the exception for -1 with the old value kept, and a value read back after being set. For drawing, rendering a selected item to a bitmap, changing the radius to 0 and rendering again at the same size would prove that the cached path is not reused: a corner pixel that was left unfilled should now carry the highlight. A render with a very large radius should complete without an exception, though the precise outline depends on CommonFunction.CreatePath and is better checked by eye.

@@ -2,10 +2,11 @@
  * Paints menu strips with the colors, blends and alignment taken from a
  * MenuStripProfessionalColorTable. Each paint step branches on whether the strip has a parent
  * control: strips with no parent use the item colors, and strips hosted in a parent use the main
- * colors. The constructor builds the solid brushes and pens once. Rounded paths and gradient
- * brushes are built on first use and cached against the item rectangle, so they are rebuilt only
- * when an item with different bounds is painted. Dispose releases every GDI object the renderer
- * holds.
+ * colors. The constructor builds the solid brushes and pens once. Item paths and gradient brushes
+ * are built on first use and cached against the item rectangle, and each path also against the
+ * corner radius it was built for. They are rebuilt only when an item with different bounds is
+ * painted or, for the paths, when the corner radius has changed. Dispose releases every GDI
+ * object the renderer holds.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,21 @@
         private Rectangle                     _renderMenuItemBackgroundItemSelectedLinearGradtentBrushRectangle;
         private Rectangle                     _renderMenuItemBackgroundItemSelectedPathRectangle;
         /// <summary>
+        /// Corner radii in force until a caller sets others: the first for items on strips with no
+        /// parent, the second for items on hosted strips.
+        /// </summary>
+        private const int                     DefaultItemCornerRadius = 3;
+        private const int                     DefaultMainCornerRadius = 2;
+        private int                           _itemCornerRadius = DefaultItemCornerRadius;
+        private int                           _mainCornerRadius = DefaultMainCornerRadius;
+        /// <summary>
+        /// Each of these records the requested radius its matching path was last built for, so a
+        /// changed radius rebuilds the path even when the item bounds stay the same.
+        /// </summary>
+        private int                           _renderMenuItemBackgroundParentSelectedPathRadius;
+        private int                           _renderMenuItemBackgroundParentPressPathRadius;
+        private int                           _renderMenuItemBackgroundItemSelectedPathRadius;
+        /// <summary>
         /// Gradient stops for the selected-item fill on strips with no parent. When the table
         /// returns null, the renderer falls back to the solid ItemSelectedBackColor brush.
         /// </summary>
@@ -62,13 +78,59 @@
         private readonly Pen                  _renderMenuItemBackgroundItemBorderDisVisabledPen;
         /// <summary>
         /// Paths for hosted strips, created lazily. The pressed path is shaped with the table's
-        /// alignment, and the selected path is not.
+        /// alignment, and the selected path is not. With a MainCornerRadius of 0 both are plain
+        /// rectangles.
         /// </summary>
         private GraphicsPath                  _renderMenuItemBackgroundParentPressPath;
         private GraphicsPath                  _renderMenuItemBackgroundParentSelectedPath;
         private readonly ColorBlend           _renderMenuItemBackgroundParentColorBlend;
         private LinearGradientBrush           _renderMenuItemBackgroundParentLinearGradientBruch;
         private readonly Pen                  _renderMenuItemBackgroundParentPressPen;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Corner radius of the highlight behind pressed or selected items on strips with no
+        /// parent. The default is 3, and 0 gives square corners. A radius too large for an item is
+        /// limited while painting; the value read back here is always the one that was set.
+        /// A new value is used from the next paint on, so invalidate a strip that is already shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ItemCornerRadius
+        {
+            get { return _itemCornerRadius; }
+            set
+            {
+                CheckCornerRadius(value);
+                _itemCornerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the highlight behind pressed or selected items on strips hosted in a
+        /// parent control. The default is 2. It follows the same rules as ItemCornerRadius. With 0
+        /// a pressed item gets a plain closed rectangle, whatever the table's alignment is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MainCornerRadius
+        {
+            get { return _mainCornerRadius; }
+            set
+            {
+                CheckCornerRadius(value);
+                _mainCornerRadius = value;
+            }
+        }
+
+        private static void CheckCornerRadius(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The corner radius cannot be negative.");
+            }
+        }
 
         #endregion
 
@@ -213,7 +275,7 @@
             {
                 if (e.Item.Pressed == true || e.Item.Selected)
                 {
-                    // Builds or reuses the rounded path from this rectangle narrowed by 2 pixels
+                    // Builds or reuses the highlight path from this rectangle narrowed by 2 pixels
                     // on each side. The fill and border below both draw on that path.
                     CreateRenderMenuItemBackgroundItemSelectedPath(rectangle);
 
@@ -269,7 +331,7 @@
             {
                 // Pressed takes precedence over selected. A pressed item uses the alignment-shaped
                 // path and a merely selected item uses the plain rounded path, for both the fill
-                // and the border.
+                // and the border. With a MainCornerRadius of 0 both paths are plain rectangles.
                 if (e.Item.Pressed || e.Item.Selected)
                 {
                     if (e.Item.Pressed == true)
@@ -388,37 +450,69 @@
         }
 
         /// <summary>
-        /// Rebuilds the plain rounded path only when the rectangle changes, disposing the previous
-        /// path after replacing it.
+        /// Rebuilds the plain path only when the rectangle or MainCornerRadius changes, disposing
+        /// the previous path after replacing it.
         /// </summary>
         private void CreateRenderMenuItemBackgroundParentSelectedPath(Rectangle rect)
         {
-            if (_renderMenuItemBackgroundParentSelectedPathRectangle == rect && _renderMenuItemBackgroundParentSelectedPath != null)
+            if (_renderMenuItemBackgroundParentSelectedPathRectangle == rect
+                && _renderMenuItemBackgroundParentSelectedPathRadius == _mainCornerRadius
+                && _renderMenuItemBackgroundParentSelectedPath != null)
             {
                 return;
             }
 
             _renderMenuItemBackgroundParentSelectedPathRectangle = rect;
+            _renderMenuItemBackgroundParentSelectedPathRadius = _mainCornerRadius;
             var oldPath = _renderMenuItemBackgroundParentSelectedPath;
-            _renderMenuItemBackgroundParentSelectedPath = CommonFunction.CreatePath(rect, 2);
+            _renderMenuItemBackgroundParentSelectedPath = _mainCornerRadius == 0
+                ? CreateSquarePath(rect)
+                : CommonFunction.CreatePath(rect, LimitCornerRadius(rect, _mainCornerRadius, DefaultMainCornerRadius));
             if (oldPath != null) oldPath.Dispose();
         }
 
         /// <summary>
-        /// Same caching as the selected path, but passes the table's alignment when building the
-        /// path. A cached path therefore keeps its shape until the rectangle changes.
+        /// Same caching as the selected path, but passes the table's alignment when building a
+        /// rounded path. A cached path therefore keeps its shape until the rectangle or
+        /// MainCornerRadius changes.
         /// </summary>
         private void CreateRenderMenuItemBackgroundParentPressPath(Rectangle rect)
         {
-            if (_renderMenuItemBackgroundParentPressPathRectangle == rect && _renderMenuItemBackgroundParentPressPath != null)
+            if (_renderMenuItemBackgroundParentPressPathRectangle == rect
+                && _renderMenuItemBackgroundParentPressPathRadius == _mainCornerRadius
+                && _renderMenuItemBackgroundParentPressPath != null)
             {
                 return;
             }
 
             _renderMenuItemBackgroundParentPressPathRectangle = rect;
+            _renderMenuItemBackgroundParentPressPathRadius = _mainCornerRadius;
             var oldPath = _renderMenuItemBackgroundParentPressPath;
-            _renderMenuItemBackgroundParentPressPath = CommonFunction.CreatePath(rect, 2, this.Table.Style.Alignment);
+            _renderMenuItemBackgroundParentPressPath = _mainCornerRadius == 0
+                ? CreateSquarePath(rect)
+                : CommonFunction.CreatePath(rect, LimitCornerRadius(rect, _mainCornerRadius, DefaultMainCornerRadius), this.Table.Style.Alignment);
             if (oldPath != null) oldPath.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the path for a corner radius of 0.
+        /// </summary>
+        private static GraphicsPath CreateSquarePath(Rectangle rect)
+        {
+            var path = new GraphicsPath();
+            path.AddRectangle(rect);
+            return path;
+        }
+
+        /// <summary>
+        /// Holds the radius to half the shorter side of the rectangle, but never below the default,
+        /// so default radii are passed on unchanged even for very small items. Example: 40 on a
+        /// 99x21 rectangle gives 10.
+        /// </summary>
+        private static int LimitCornerRadius(Rectangle rect, int radius, int defaultRadius)
+        {
+            var limit = Math.Max(defaultRadius, Math.Min(rect.Width, rect.Height) / 2);
+            return Math.Min(radius, limit);
         }
 
         private SolidBrush CreateRenderMenuItemBackgroundItemSelectedBackColorBrush()
@@ -450,20 +544,26 @@
         }
 
         /// <summary>
-        /// Keyed and narrowed exactly like the gradient brush above, so path and brush cover the
-        /// same area for a given item size.
+        /// Narrowed exactly like the gradient brush above, so path and brush cover the same area
+        /// for a given item size. Besides the rectangle, the path is also keyed on
+        /// ItemCornerRadius, which the brush does not depend on.
         /// </summary>
         private void CreateRenderMenuItemBackgroundItemSelectedPath(Rectangle rect)
         {
-            if (_renderMenuItemBackgroundItemSelectedPathRectangle == rect && _renderMenuItemBackgroundItemSelectedPath != null)
+            if (_renderMenuItemBackgroundItemSelectedPathRectangle == rect
+                && _renderMenuItemBackgroundItemSelectedPathRadius == _itemCornerRadius
+                && _renderMenuItemBackgroundItemSelectedPath != null)
             {
                 return;
             }
             _renderMenuItemBackgroundItemSelectedPathRectangle = rect;
+            _renderMenuItemBackgroundItemSelectedPathRadius = _itemCornerRadius;
 
             rect.Inflate(-2, 0);
             var oldPath = _renderMenuItemBackgroundItemSelectedPath;
-            _renderMenuItemBackgroundItemSelectedPath = CommonFunction.CreatePath(rect, 3);
+            _renderMenuItemBackgroundItemSelectedPath = _itemCornerRadius == 0
+                ? CreateSquarePath(rect)
+                : CommonFunction.CreatePath(rect, LimitCornerRadius(rect, _itemCornerRadius, DefaultItemCornerRadius));
             if (oldPath != null) oldPath.Dispose();
         }
 
